Make it possible to move an announcement modal that is already on screen to another announcement. Calling UpdateContent again today changes the title, time and badge at once, but replays the whole open transition and leaves the old body in the web view until that finishes. A second call during opening starts a second transition.

An open modal should switch header and body in place. A call during opening should only decide which announcement it opens with. Asking an open modal for the announcement it already shows, or for none, should leave the page alone. An unknown information type must not leave a mixed header. First-time opening stays as it is.

UpdateContent is public and takes options with an id, so it reads as the way to tell the modal what to show. In practice it is written for one call only. After the header is dealt with, it always waits a frame, always runs OpenTransition, and only in the completion callback sets the Url on the WebViewController and calls Valid. Nothing records whether the modal has already been opened, so a second call cannot be told apart from the first.

Take a modal that is open on announcement 12 and receives UpdateContent with id 15. Under the present lines the title and time change to those of 15 immediately, while the web view still holds the page for 12. A frame later the open transition starts on a modal that is already open, and only when it ends does the Url become the one ending in 15. For that whole stretch the header and the body describe different announcements.

The other case is a call that arrives early. If the modal is created for 12 and gets UpdateContent with id 15 in the same frame, two callbacks are queued and each runs its own OpenTransition. Both completions read informationId at the time they run, so both load 15. The result is the right page, but with two overlapping transitions and the web view started twice.

What is missing is a small amount of state, and two facts are enough. One is whether an opening is under way, which I keep in isOpening. The other is which announcement the web view was last pointed at, kept in loadedInformationId as a nullable int. A value there also means that the open transition has completed, so I need no separate flag for an open modal and there are no two flags that could disagree about it.

With that, UpdateContent has three outcomes once the header is filled. If a page is loaded, it goes straight to loading the right page and returns. If an opening is in progress, it returns, because the pending completion reads informationId when it runs and picks up the newer value by itself. Otherwise it marks the opening and takes the same path as now: one frame of delay, the transition, then the page. In the first example the Url ends in 15 before UpdateContent returns and no transition runs; in the second there is one transition and one load, of 15.

I considered adding a separate method for switching and leaving UpdateContent alone. That would keep the trap in the existing public method, and a caller would have to know whether the transition has finished before choosing between the two. The modal is the only one that knows this, so the decision belongs inside it. The callers I know of go through Show with a new options object, and for them the first call on a new modal still takes the opening path.

Loading the page moves into LoadInformationPage, since it is now needed both from the transition callback and from an open modal. When a page is already up, it calls Invalid before it sets the new Url and calls Valid. I do not want to assume that Valid on a running web view notices a changed Url. Taking the old page down first uses the same two calls the modal already makes, in an order that should work either way. That Valid can directly follow Invalid on the same component is probably so, given the names, but it has to be checked on a device.

If the requested announcement is the one already loaded, LoadInformationPage returns without touching the web view. Reloading would gain nothing and would probably throw the reader back to the top of the text. This also settles the call without an id: informationId keeps its value, so an open modal stays exactly where it is, where today the same call replays the transition. A modal first opened without an id still loads the page for 0, as it does now, and can afterwards be moved to a real announcement.

Switching in place makes one ordering detail in the header matter more. The title and the time are written before the type is looked up in InformationTypeDictonary, and that lookup throws for a type it does not know. On an open modal this would leave the new title above the old badge and the old page. I move the lookup ahead of the text assignments. The exception still reaches the caller, but the modal keeps showing the previous announcement as a whole.

Closing has to clear the state as well. OnClickPositiveButton calls Invalid, and after that no page is up, so loadedInformationId goes back to null and isOpening to false. If the same instance is ever filled again, it opens with the transition just as it would today. What I should still check is whether ModalBase has another way of closing that keeps the instance alive, because that path would not reset these two fields. Closing during the transition behaves as before, since the pending completion is not cancelled, and I leave that outside this work.

The comments need to follow the behaviour. The summary at the top describes a single flow from header to transition to page, which will be true only of the first call. The note on id should say what null means for a modal that is already open, and UpdateContent deserves a summary of its own, because what it does now depends on when it is called.

A test should pin down the number of transitions and the final Url. One call with 12 gives one transition and a Url ending in 12. A second call with 15 after completion gives no further transition and one Invalid, then a Url ending in 15. Two calls before completion give a single transition and a single Valid. Repeating 15, or passing null, on the open modal causes no web view call at all. A call with an unknown type throws and leaves the title as it was.

@@ -1,8 +1,10 @@
 /*
  * Shows one announcement: the title, the update time and a type badge come from the information
  * cached in DataManager, and the body is loaded into a web view. UpdateContent fills the header
- * when the options carry an id. One frame later it starts the open transition, and once that
- * completes it points the WebViewController at the page for informationId and enables it.
+ * when the options carry an id. The first call starts the open transition one frame later, and
+ * once that completes it points the WebViewController at the page for informationId and enables
+ * it. While that is under way a further call only changes which announcement is opened, and on an
+ * open modal it swaps the page in place without another transition.
  * OnClickPositiveButton disables the web view before the base handler runs.
  */
 using System;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// When null, the header is not filled and informationId keeps its previous value, which is 0
-    /// on a new instance.
+    /// on a new instance. A modal that is already open goes on showing the announcement it has.
     /// </summary>
     public int? id;
 }
@@ -37,6 +39,12 @@
 
     private int informationId;
 
+    // True from the request to open until the open transition has completed.
+    private bool isOpening;
+
+    // The announcement whose page is in the web view. Null until the modal has opened.
+    private int? loadedInformationId;
+
     // ----------------------------------------------
     // public methods
 
@@ -50,6 +58,10 @@
     }
 
 
+    /// <summary>
+    /// Shows the announcement given by options.id. The first call opens the modal, a call during
+    /// opening changes what it opens with, and a call on an open modal switches it in place.
+    /// </summary>
     public void UpdateContent(ModalInformationDetailOptions options = null)
     {
         if (options != null)
@@ -62,12 +74,15 @@
                 // create text
                 var infoDate = String.Format("{0}更新", TimeUtil.ConvertUnixTimeToString(infomation.updated_at.Value, false));
 
+                // Looked up before anything on screen changes, so that an unknown type leaves an
+                // open modal on the announcement it is showing.
+                var infoTypeNum = Constants.InformationTypeDictonary[infomation.type];
+
                 // set text
                 this.infoTitleText.text = infomation.subject;
                 this.infoTimeText.text = TextUtil.TextWhite(infoDate);
 
                 // set information type
-                var infoTypeNum = Constants.InformationTypeDictonary[infomation.type];
                 // At most one badge is shown, the one matching the type; a type missing from the
                 // dictionary makes the lookup above throw.
                 GameObjectHelper.FindDeep(this.infoTypeObject, "ImageEvent", false).SetActive((infoTypeNum == Constants.InformationTypeNum.EVENT));
@@ -78,14 +93,29 @@
             }
         }
 
+        // Already open: only the page has to change.
+        if (this.loadedInformationId.HasValue)
+        {
+            this.LoadInformationPage();
+            return;
+        }
+
+        // The pending transition reads informationId when it completes, so it opens with the
+        // announcement set last.
+        if (this.isOpening)
+        {
+            return;
+        }
+
+        this.isOpening = true;
+
         // Delegate method call after processing delayed by one frame to load of self image.
         CoroutineCommon.CallWaitForOneFrame(() => {
             // The web view is started only after the open transition completes, so it does not
             // appear while the modal is still animating.
             this.OpenTransition(() => {
-                var webView = base.gameObject.GetComponent<WebViewController> ();
-                webView.Url = "http://d-api.info-portal.example/www/information/index.html#id/" + this.informationId;
-                webView.Valid ();
+                this.isOpening = false;
+                this.LoadInformationPage();
             });
         });
     }
@@ -99,6 +129,35 @@
         // still exist.
         webView.Invalid ();
 
+        // No page is up any more, so a later UpdateContent opens the modal from the start.
+        this.loadedInformationId = null;
+        this.isOpening = false;
+
         base.OnClickPositiveButton ();
     }
+
+    // ----------------------------------------------
+    // private methods
+
+    private void LoadInformationPage()
+    {
+        // The right page is already up, and loading it again would lose the reading position.
+        if (this.loadedInformationId == this.informationId)
+        {
+            return;
+        }
+
+        var webView = base.gameObject.GetComponent<WebViewController> ();
+
+        // Take the previous page down first, so that Valid starts with the new Url.
+        if (this.loadedInformationId.HasValue)
+        {
+            webView.Invalid ();
+        }
+
+        webView.Url = "http://d-api.info-portal.example/www/information/index.html#id/" + this.informationId;
+        webView.Valid ();
+
+        this.loadedInformationId = this.informationId;
+    }
 }
